The completion screen only knows that a reboot is required, not why. A reboot the finished driver operation itself asked for looks the same as one that comes from the command-line switches or from the fallback used without them. The screen should be able to tell these cases apart, and stay correct if the reboot flag changes, so users can judge how urgent the restart is. Existing reboot behaviour must not change.

The constructor receives rebootRequired, and the comment beside it states the rule: a reboot is required when the caller says so or when the parsed switches ask for it, and a null ParsedSwitches falls back to true. After that merge only one boolean, IsRebootRequired, is left for the view to bind to. The caller's own answer is a constructor argument that nothing keeps, so a screen that wants to say "the driver needs a restart" rather than "a restart was requested" has nothing to go on.

I keep the caller's value in a readonly field and derive two read-only booleans from it. IsRebootRequiredByOperation is true when a reboot is required and the caller asked for it; IsRebootRequiredForOtherReason is true when a reboot is required and the caller did not. An enum naming each source would be finer grained, but it would have to treat the null fallback as a source of its own, and the neighbouring members are plain booleans that a view can bind directly. Changing the merge rule is not an option, since the close command passes the merged flag on and its result has to stay as it is.

Take rebootRequired false with no parsed switches. Today IsRebootRequired is true and that is all the screen learns. With the new properties it is still true, IsRebootRequiredByOperation is false and IsRebootRequiredForOtherReason is true. With rebootRequired true, IsRebootRequired is again true, but now the first is true and the second false. With rebootRequired false and switches whose RebootRequired is false, all three are false. When both the caller and the switches ask, the operation wins, because that is the stronger reason to restart.

IsRebootRequired has a public setter, so the derived values cannot be frozen at construction. Both read the current flag, and the setter raises PropertyChanged for them after its own notification; otherwise a bound text would go stale when the flag is cleared. If something sets the flag to true later although the operation never asked, the second property reports it. That is why its name speaks of another reason and does not promise that the switches are behind it. The constructor signature stays as it is, so AutoInstallMode, which passes a literal false, and ProgressBarViewModel, which passes shouldRebootOs, need no change. For the automatic mode a required reboot is therefore never attributed to the operation.

A test should pin the three combinations above, check that the two new properties are never true together, and check that setting IsRebootRequired to false turns both off and raises all three property names. The tests probably need control over the shared parser instance to set up the switches. The view still has to bind to the new properties before users see different wording; that belongs in the markup and its language resources. The summary at the top of the file gets a sentence about the derived properties, because it describes the others as reading and writing through the model.

@@ -4,7 +4,8 @@
  * command-line switches, creates the commands, then picks the header from the operation type and
  * throws for unsupported types. Properties read and write through that model and raise
  * PropertyChanged; the close command forwards the operation type and current reboot flag to
- * MainWindowViewModel.CloseWhenCompleteAsync.
+ * MainWindowViewModel.CloseWhenCompleteAsync. Two read-only properties, derived from the reboot
+ * flag and the caller's value, tell whether the operation itself asked for the reboot.
  */
 using Installer.Core.Models.Enums;
 using Installer.Models.Enums;
@@ -27,11 +28,15 @@
 
         public override LoadingBarStepType AssignedBarStepType => LoadingBarStepType.Done;
 
+        // The caller's own answer, kept apart from the merged flag in the model.
+        private readonly bool _rebootRequiredByOperation;
+
         public DeviceOperationType DeviceOperationType { get; }
 
         public DriverMainOperationCompleteViewModel(DeviceOperationType deviceOperationType, bool rebootRequired)
         {
             DeviceOperationType = deviceOperationType;
+            _rebootRequiredByOperation = rebootRequired;
 
             // A reboot is required when the caller says so or the parsed switches ask for it, and
             // a null ParsedSwitches falls back to true. Example: rebootRequired false with no
@@ -73,6 +78,32 @@
             {
                 _driverMainOperationCompleteModel.IsRebootRequired = value;
                 OnPropertyChanged(nameof(IsRebootRequired));
+                // Both values are derived from this flag, so their bindings need a refresh too.
+                OnPropertyChanged(nameof(IsRebootRequiredByOperation));
+                OnPropertyChanged(nameof(IsRebootRequiredForOtherReason));
+            }
+        }
+
+        /// <summary>
+        /// True while a reboot is required and the finished operation itself asked for it.
+        /// </summary>
+        public bool IsRebootRequiredByOperation
+        {
+            get
+            {
+                return IsRebootRequired && _rebootRequiredByOperation;
+            }
+        }
+
+        /// <summary>
+        /// True while a reboot is required although the finished operation did not ask for it, for
+        /// example because of the command-line switches or the fallback used without them.
+        /// </summary>
+        public bool IsRebootRequiredForOtherReason
+        {
+            get
+            {
+                return IsRebootRequired && !_rebootRequiredByOperation;
             }
         }
 
